Split screen wastes a lot of the screen. With two players, each view is a half-width, half-height box in the middle band of the screen, so the top and bottom quarters are unused. With three players, the bottom-right quadrant is empty. Some players would rather have every pixel used: two players stacked as full-width top and bottom halves, and with three players the first player taking the whole top half. This should be an option a level can turn on in the Inspector. It should also be possible to switch it during play, from a menu or a debug key, while the current layout stays the default.

Start ends with four `if (PlayerNumber == n)` blocks that assign a hard-coded viewport `Rect` to each camera in `camerains`. With two players, the rects are (0, 0.25, 0.5, 0.5) and (0.5, 0.25, 0.5, 0.5). Each view keeps the screen's aspect ratio, but half the screen height goes unused. With three players, the views sit top-left, top-right and bottom-left, and a quarter of the screen stays empty. Four players use all quadrants. Nothing can change these rects once Start has run, and there is no switch to choose between layouts.

This layout logic is buried inline in Start, which is the root of the problem. To offer a second layout, and to change it after the level has started, the rect assignment has to be something I can run again. So I am moving it into its own private method, `applysplitscreen`, which reads `PlayerNumber`, `camerains` and a new public bool `fillscreen`. Start calls it where the four blocks used to be. When `fillscreen` is false, the method sets the same rects as today for every player count, so levels that don't touch the option look exactly as before.

I am making the option a plain public bool with a default of false, like `getfrompref` and `PlayerNumber` beside it. A small integer of layout codes could also work, the way `loadtype` uses 0, 1 and 2. But there is only one alternative layout worth having here, and a bool is easier to read in the Inspector. I am not storing the option in PlayerPrefs. Start already reads and writes several PlayerPrefs keys, and I don't want to add a new saved setting for this. A menu that wants to remember the choice can do that itself.

The fill layout works like this. With two players, player 1 gets (0, 0.5, 1, 0.5) and player 2 gets (0, 0, 1, 0.5), which are full-width halves stacked top and bottom. With three players, player 1 gets the full-width top half (0, 0.5, 1, 0.5), player 2 gets the bottom-left quadrant (0, 0, 0.5, 0.5), and player 3 gets the bottom-right quadrant (0.5, 0, 0.5, 0.5). So in the three-player case, players 2 and 3 move compared with the default layout. The default puts player 2 top-right and player 3 bottom-left. One player and four players come out the same in both modes, because they already use the whole screen.

I considered filling the two-player screen with full-height side-by-side halves instead. That gives two tall, narrow views, and each player sees much less sideways. Stacked full-width halves keep a wide view and match the three-player layout, where the top half also spans the full width. Stacking is the better default for the fill option.

Switching at runtime needs a public entry point: `setfillscreen(bool)`, which stores the value and calls `applysplitscreen`. It fits the file's existing public setters, `setcancontrol` and `setblack`. The pause script already gets this manager with GetComponent, so a pause menu could probably call the new setter without any other wiring. I am also adding a debug key next to the existing audio combos in Update. Holding 1 and pressing 2 flips `fillscreen`. The audio combos use GetKey on both keys, which fires every frame. A toggle that did the same would flip back and forth while the keys are held, so the second key uses GetKeyDown, and the switch happens once per press.

The main edge case is timing. `setfillscreen` could be called before Start has spawned the cameras, for example from another component's Awake or from a script that adds this component at runtime. In that case `camerains[0]` is still null. The method has to store the flag and do nothing else, and Start then applies the stored value when it calls `applysplitscreen`. The early return on a null `camerains[0]` covers this.

The same check covers a `PlayerNumber` of 0, which is what Start reads when the PlayerPrefs key is missing. No characters or cameras are spawned then, and no `PlayerNumber` branch matches, so the rects are never touched. That matches what happens today. Within the valid range of 1 to 4, every index the method uses was filled by Start's spawn loop, since each branch only touches indices below `PlayerNumber`.

Here are two concrete cases. With `PlayerNumber` at 2 and `fillscreen` left false, camera 0 gets (0, 0.25, 0.5, 0.5) and camera 1 gets (0.5, 0.25, 0.5, 0.5), as before. With `fillscreen` true, camera 0 gets (0, 0.5, 1, 0.5) and camera 1 gets (0, 0, 1, 0.5). With `PlayerNumber` at 3, the default keeps camera 2 at (0, 0, 0.5, 0.5) and leaves (0.5, 0, 0.5, 0.5) empty. Fill mode moves camera 1 to (0, 0, 0.5, 0.5) and camera 2 to (0.5, 0, 0.5, 0.5), and stretches camera 0 across the top.

Some comments have to follow the change. The viewport comment in Start describes only the current layout, so its description moves onto the new method and covers both modes. The class header says only that the screen is split between the cameras, and it now mentions that the split can leave unused screen or fill it. The Update comment about the key combos gains the new combo. The new field gets a summary in the same style as `loadtype` and `op`.

A test should check each player count from 1 to 4 with `fillscreen` false and confirm the rects equal the old hard-coded values. It should check each count with `fillscreen` true and confirm the stacked rects above, and confirm the rects for one and four players are identical in both modes. It should call `setfillscreen(true)` before Start and check that Start produces the fill layout. Toggling back and forth at runtime should restore the original rects exactly. A last case calls the setter with `PlayerNumber` at 0 and expects no exception.

Callers outside this class are unaffected. The character controller still calls the text, health and black-canvas methods, the finish trigger still calls `loadnextlevel`, and the pause script still calls `setcancontrol`. None of their signatures or behaviour change. Scenes that add the component in code get the default false and keep today's layout.

@@ -3,7 +3,8 @@
  * reads each player's control option and the player count from PlayerPrefs, or uses fixed values.
  * It then records this level as last played and unlocked, and spawns one character and one camera
  * rig per player at matching start places. Each character is given its camera and this manager,
- * and the screen is split between the cameras. The load methods set a load type and show the black
+ * and the screen is split between the cameras, either leaving some screen unused or, with the fill
+ * option, covering all of it. The load methods set a load type and show the black
  * canvas, and Update loads the chosen scene two seconds later.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
 
 	public bool getfrompref = true;
 	public int PlayerNumber = 1;
+	/// <summary>
+	/// When true, split screen leaves no unused screen area: two players get full-width top and
+	/// bottom halves, and with three players player 1 gets the full-width top half. One and four
+	/// players look the same either way. Can be changed during play with setfillscreen.
+	/// </summary>
+	public bool fillscreen = false;
 
 	// Use this for initialization
 	void Start () {
@@ -101,34 +108,17 @@
 			cctrl [i].setcamera (camerains[i].gameObject);
 			cctrl [i].setlevelmanager (this);
 		}
-		// Viewport rects are x, y, width, height in screen fractions. Two players get side-by-side
-		// halves spanning heights 0.25 to 0.75. Three players fill every quadrant except bottom
-		// right, and four fill all quadrants.
-		if (PlayerNumber == 1) {
-			camerains [0].GetComponent<Camera> ().rect = new Rect (0f, 0f, 1f, 1f);
-		}
-		if (PlayerNumber == 2) {
-			camerains [0].GetComponent<Camera> ().rect = new Rect (0f, 0.25f, 0.5f, 0.5f);
-			camerains [1].GetComponent<Camera> ().rect = new Rect (0.5f, 0.25f, 0.5f, 0.5f);
-		} 
-		if (PlayerNumber == 3) {
-			camerains [0].GetComponent<Camera> ().rect = new Rect (0f, 0.5f, 0.5f, 0.5f);
-			camerains [1].GetComponent<Camera> ().rect = new Rect (0.5f, 0.5f, 0.5f, 0.5f);
-			camerains [2].GetComponent<Camera> ().rect = new Rect (0f, 0f, 0.5f, 0.5f);
-		} 
-		if (PlayerNumber == 4) {
-			camerains [0].GetComponent<Camera> ().rect = new Rect (0f, 0.5f, 0.5f, 0.5f);
-			camerains [1].GetComponent<Camera> ().rect = new Rect (0.5f, 0.5f, 0.5f, 0.5f);
-			camerains [2].GetComponent<Camera> ().rect = new Rect (0f, 0f, 0.5f, 0.5f);
-			camerains [3].GetComponent<Camera> ().rect = new Rect (0.5f, 0f, 0.5f, 0.5f);
-		}
+		// Viewport rects follow the player count and fillscreen.
+		applysplitscreen ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Holding 1 with 0 mutes this object's audio; holding 1 with 9 restores full volume.
+		// Holding 1 and pressing 2 switches the split-screen layout once per press.
 		if (Input.GetKey (KeyCode.Alpha1) && Input.GetKey (KeyCode.Alpha0)) GetComponent<AudioSource>().volume=0f;
 		if (Input.GetKey (KeyCode.Alpha1) && Input.GetKey (KeyCode.Alpha9)) GetComponent<AudioSource>().volume=1f;
+		if (Input.GetKey (KeyCode.Alpha1) && Input.GetKeyDown (KeyCode.Alpha2)) setfillscreen (!fillscreen);
 		if (loading) loadtimer += Time.deltaTime;
 		// The timer only runs after a load method sets loading, which gives the black canvas two
 		// seconds to show before the scene changes.
@@ -204,6 +194,15 @@
 	}
 
 	/// <summary>
+	/// Switches the split-screen layout, for example from a menu. Before Start the value is only
+	/// stored, and Start applies it.
+	/// </summary>
+	public void setfillscreen(bool b){
+		fillscreen = b;
+		applysplitscreen ();
+	}
+
+	/// <summary>
 	/// CanvasBlack is a separate canvas from the child UIblack used by the load methods.
 	/// </summary>
 	public void setblack(bool black){
@@ -213,5 +212,46 @@
 			CanvasBlack.GetComponent<UIshowhide> ().hide ();
 		}
 	}
+
+	/// <summary>
+	/// Sets the viewport rects (x, y, width, height in screen fractions). Without fillscreen, two
+	/// players get side-by-side halves spanning heights 0.25 to 0.75, and three players fill every
+	/// quadrant except bottom right. With fillscreen, two players get full-width top and bottom
+	/// halves, and three players give player 1 the full-width top half with players 2 and 3 in the
+	/// bottom quadrants. Four players fill all quadrants in both cases.
+	/// </summary>
+	void applysplitscreen(){
+		// The cameras only exist once Start has spawned them.
+		if (camerains [0] == null) return;
+		if (PlayerNumber == 1) {
+			camerains [0].GetComponent<Camera> ().rect = new Rect (0f, 0f, 1f, 1f);
+		}
+		if (PlayerNumber == 2) {
+			if (fillscreen) {
+				camerains [0].GetComponent<Camera> ().rect = new Rect (0f, 0.5f, 1f, 0.5f);
+				camerains [1].GetComponent<Camera> ().rect = new Rect (0f, 0f, 1f, 0.5f);
+			} else {
+				camerains [0].GetComponent<Camera> ().rect = new Rect (0f, 0.25f, 0.5f, 0.5f);
+				camerains [1].GetComponent<Camera> ().rect = new Rect (0.5f, 0.25f, 0.5f, 0.5f);
+			}
+		}
+		if (PlayerNumber == 3) {
+			if (fillscreen) {
+				camerains [0].GetComponent<Camera> ().rect = new Rect (0f, 0.5f, 1f, 0.5f);
+				camerains [1].GetComponent<Camera> ().rect = new Rect (0f, 0f, 0.5f, 0.5f);
+				camerains [2].GetComponent<Camera> ().rect = new Rect (0.5f, 0f, 0.5f, 0.5f);
+			} else {
+				camerains [0].GetComponent<Camera> ().rect = new Rect (0f, 0.5f, 0.5f, 0.5f);
+				camerains [1].GetComponent<Camera> ().rect = new Rect (0.5f, 0.5f, 0.5f, 0.5f);
+				camerains [2].GetComponent<Camera> ().rect = new Rect (0f, 0f, 0.5f, 0.5f);
+			}
+		}
+		if (PlayerNumber == 4) {
+			camerains [0].GetComponent<Camera> ().rect = new Rect (0f, 0.5f, 0.5f, 0.5f);
+			camerains [1].GetComponent<Camera> ().rect = new Rect (0.5f, 0.5f, 0.5f, 0.5f);
+			camerains [2].GetComponent<Camera> ().rect = new Rect (0f, 0f, 0.5f, 0.5f);
+			camerains [3].GetComponent<Camera> ().rect = new Rect (0.5f, 0f, 0.5f, 0.5f);
+		}
+	}
 		
 }
